When a unit dies, a team's shared visibility drops its enemy contact level to None, even if other hostile units are still in plain view. The level stays wrong until the next full rebuild, and the turn director can be told that contact is lost when it is not.

After a death, the contact level should reflect the enemies still known from the last rebuild. The dead unit must no longer count, and neither should any contact credited to it as the spotter. If nothing else remains, the level should still fall to None. Rebuild results should stay as they are.

The fault is in `RemoveVisibilityToDeadUnit`. Its last step is `CheckForContact(VisibilityLevel.None)`, with a constant argument. Whatever else the cache knows, one death tells it that there is no enemy contact at all. The summary above the method admits this: `HighestEnemyContactLevel` becomes None until the next `RebuildCache` recomputes it, and a non-reporting cache whose level changed also notifies the turn director. So this is more than a brief wrong number in a field, because something outside can act on it.

The cause is that `RebuildCache` keeps too little. It folds every qualifying target into one local, `highestEnemyContactValue`, passes that to `CheckForContact` and then forgets it. When a death arrives later, nothing records which targets made up the maximum, so the method cannot subtract one of them. None is the only value it can give without redoing the work.

Take a team whose last rebuild counted enemy A at `LOSFull` and enemy B at `BlobSmall`. The maximum is `LOSFull`. A is destroyed, and today the cache goes straight to None although B is still a blob on the sensors. The right answer is `BlobSmall`. If B dies next with no rebuild in between, None is correct, and that case has to keep working as it does now.

I want the rebuild to remember its contacts instead of only their maximum. A private dictionary, `enemyContacts`, keyed by target GUID, holds the merged level and attribution of each target that counted. The rebuild fills it, a small method takes the strongest level from it, and a death takes entries out before the same method is asked again. In the example the dictionary starts with A and B, loses A and yields `BlobSmall`, then loses B and yields None.

The obvious alternative is to run `RebuildCache` from the death path. It needs the list of living combatants, which `RemoveVisibilityToDeadUnit` does not receive, and changing that signature would touch every caller. A rebuild also does more than compute a number: it records detected actors and their positions for each target. A death should correct the contact level without setting off a complete visibility pass at that moment.

Another tempting route is to take the maximum over the stored visibility levels. That gives a different answer, because being visible and counting as contact are separate things in the rebuild: `isDeterminingContact` decides the second, and a target can be recorded as detected without it. A maximum over bare levels could therefore report contact for something the rebuild had deliberately passed over. Recording at the point where `isDeterminingContact` is already settled keeps one definition of contact, and I do not have to restate its rules anywhere.

The dead unit can matter in a second way, as the spotter. If the unit that dies belongs to the team doing the looking, some contacts may rest on its eyes alone, and keeping them would replace a false loss of contact with a false contact. The attribution carries `SpottingUnitGUID`, so I can drop every contact credited to the dead unit as well as the unit itself. Suppose X is held at `LOSFull` through our unit U, and Y at `BlobSmall` through our unit V. When U dies the present lines give None, and the new ones give `BlobSmall`, from Y.

That rule is cautious in one respect. The attribution names a single spotter, so if V also sees X, then X is still dropped when U dies, and it comes back with the next rebuild. I accept that. For X it is no worse than today, when every contact vanishes, and claiming a contact with no evidence for it seems the worse mistake. Settling it exactly would mean asking the children again for each target, which is the rebuild's job.

The dictionary has to be emptied at the start of each rebuild. Without that, a target that has slipped out of sight, or is no longer in the list passed in, would linger and hold the level up for good. With the clear in place the rebuild's own result does not move: the old code took the largest level among targets with `isDeterminingContact` set, starting from None, and the new code takes the largest level among exactly those targets, also starting from None. A team calls `RebuildCache` with its living combatants, and that call needs no change.

Removing the contacts takes a little care. A dictionary cannot safely be modified while it is being enumerated, so I first collect the GUIDs of contacts spotted by the dead unit and then remove them in a second loop. Removing the unit's own GUID needs no check, since `Remove` does nothing for a missing key. The entries really have to go, not just be skipped while taking the maximum, or a second death before the next rebuild would bring the first one back.

The chain of caches needs nothing extra. A lance's cache has its team's cache as parent, and the team's cache has a further shared cache above it. Each of them is the same class with its own dictionary, and the call to `ParentCache.RemoveVisibilityToDeadUnit` stays ahead of the local contact check, so every level corrects itself from its own contacts in the same order as before. A cache that has not been rebuilt yet has an empty dictionary and reports None on a death, as it does now. The method summary has to change too, since it describes the reset to None as intended.

Tests should pin the contact level right after a death, with no rebuild in between. With A at `LOSFull` and B at `BlobSmall`, killing A leaves `BlobSmall`, and killing B as well leaves None. With two enemies at the same level, killing one leaves the level alone, and the turn director should then hear nothing, provided `CheckForContact` notifies only on a change, as the summary says. One more case should kill the spotter and check that only its own contacts disappear, and another should rebuild after a target has gone out of sight, to show that old entries do not survive.

@@ -22,6 +22,13 @@
         public List<VisibilityCacheBase> ChildCaches = new List<VisibilityCacheBase>();
 
         /// <summary>
+        /// Merged level and attribution of each target that counted as enemy contact in the last
+        /// RebuildCache, keyed by target GUID. Deaths take entries out between rebuilds, so the
+        /// contact level can be corrected without a full pass.
+        /// </summary>
+        private Dictionary<string, VisibilityLevelAndAttribution> enemyContacts = new Dictionary<string, VisibilityLevelAndAttribution>();
+
+        /// <summary>
         /// Child registration is skipped when loading from a save. Otherwise each current unit's
         /// cache becomes a child; children can also arrive later through AddChildCache.
         /// </summary>
@@ -59,9 +66,9 @@
 
         public void RebuildCache(List<ICombatant> allLivingCombatants)
         {
-            // Tracks the strongest level among targets that count as enemy contact; it stays None
-            // when nothing qualifies, and CheckForContact then records None.
-            VisibilityLevel highestEnemyContactValue = VisibilityLevel.None;
+            // Contacts are collected afresh on every pass, so targets that dropped out of sight or
+            // out of the list do not linger; when nothing qualifies, CheckForContact records None.
+            enemyContacts.Clear();
 
             for (int i = 0; i < allLivingCombatants.Count; i++)
             {
@@ -113,7 +120,9 @@
                             }
                         }
 
-                        if (isDeterminingContact && visLevelToTarget > highestEnemyContactValue) { highestEnemyContactValue = visLevelToTarget; }
+                        // The attribution is kept along with the level, because a contact has to be
+                        // dropped when the unit that spotted it dies.
+                        if (isDeterminingContact) { enemyContacts[combatant.GUID] = visLevelValueToTarget; }
 
                         if (combatantAsActor != null)
                         {
@@ -127,7 +136,23 @@
                 }
             }
 
-            CheckForContact(highestEnemyContactValue);
+            CheckForContact(GetHighestEnemyContactLevel());
+        }
+
+        /// <summary>
+        /// Returns the strongest level among the remembered enemy contacts, or None when there are
+        /// none left.
+        /// </summary>
+        private VisibilityLevel GetHighestEnemyContactLevel()
+        {
+            VisibilityLevel highestEnemyContactValue = VisibilityLevel.None;
+
+            foreach (KeyValuePair<string, VisibilityLevelAndAttribution> contact in enemyContacts)
+            {
+                if (contact.Value.VisibilityLevel > highestEnemyContactValue) { highestEnemyContactValue = contact.Value.VisibilityLevel; }
+            }
+
+            return highestEnemyContactValue;
         }
 
         /// <summary>
@@ -228,9 +253,9 @@
         
         /// <summary>
         /// Resets the dead unit to Unseen here and in every ancestor, then calls CheckForContact
-        /// with None, which sets HighestEnemyContactLevel to None until the next RebuildCache
-        /// recomputes it; a non-reporting cache whose level changed also notifies the turn
-        /// director.
+        /// with the strongest level among the contacts that remain from the last RebuildCache, or
+        /// None if the dead unit accounted for all of them; a non-reporting cache whose level
+        /// changed also notifies the turn director.
         /// </summary>
         public void RemoveVisibilityToDeadUnit(ICombatant deadUnit)
         {
@@ -240,7 +265,30 @@
                 ParentCache.RemoveVisibilityToDeadUnit(deadUnit);
             }
 
-            CheckForContact(VisibilityLevel.None);
+            ForgetContactsOfDeadUnit(deadUnit.GUID);
+            CheckForContact(GetHighestEnemyContactLevel());
+        }
+
+        /// <summary>
+        /// Drops the dead unit as a contact, together with every contact attributed to it as the
+        /// spotter. If another unit sees one of those targets too, the next RebuildCache brings
+        /// the contact back.
+        /// </summary>
+        private void ForgetContactsOfDeadUnit(string deadUnitGUID)
+        {
+            enemyContacts.Remove(deadUnitGUID);
+
+            // Collected first, since the dictionary must not change while it is enumerated.
+            List<string> contactsSpottedByDeadUnit = new List<string>();
+            foreach (KeyValuePair<string, VisibilityLevelAndAttribution> contact in enemyContacts)
+            {
+                if (contact.Value.SpottingUnitGUID == deadUnitGUID) { contactsSpottedByDeadUnit.Add(contact.Key); }
+            }
+
+            for (int i = 0; i < contactsSpottedByDeadUnit.Count; i++)
+            {
+                enemyContacts.Remove(contactsSpottedByDeadUnit[i]);
+            }
         }
     }
 }
